In the settings window, picking a navigation item that has no configuration control of its own, or one whose code is not recognised, leaves the previously opened control on the right. The selected item and the panel then disagree, and someone can change settings they think belong to the new item. The right side should be empty for such items. Unrecognised codes must still be logged as they are now.

StartInsert switches on item.InsertCode. Three codes, "WmsWarehouseRoleConfig", "BrirenexConfigurationControl" and "NOP", have a case that is just a break, and the default branch logs an error and breaks. None of these paths touches currentInsert, so the insert opened for the previous item stays alive inside insertPanel while the navigator already points elsewhere. The comments describe this as the chosen behaviour, but the effect is misleading: the panel belongs to one item and the selection to another.

Take a user who is on the item that opens WarehouseDocumentTypesControl and then picks one with code "WmsWarehouseRoleConfig". Today the case breaks at once, currentInsert is still the document types control, and it stays editable under the wrong selection. With the new lines that control gets its Shutdown, the field is cleared, and a Blank insert is run into insertPanel. An unknown code such as "SomethingNew" arriving after Destinatios2FinControl today logs the title and code and leaves that control in place; afterwards it logs the same text and then ends up with the blank panel too.

I use Inserts.Blank because it is an insert like any other, so the next selection can shut it down through the same currentInsert field. Calling Shutdown and leaving the field null would be shorter, but whether Shutdown also takes the control out of the panel is up to each insert, and I would rather not depend on that. The three codes now share one body, so "WmsWarehouseRoleConfig" moves down next to the other two; their labels are distinct strings, so the order of the cases does not affect matching. The default branch repeats the same four statements, as the neighbouring cases do.

In the default branch I log first and swap the panel second. If the old insert fails while shutting down, the message with item.Title and item.InsertCode has already been written, and that message is what helps to find the unmatched item. The cost is that, if the logger shows a window, the old control probably stays behind it until it is dismissed, which I accept. A visible consequence is that passing over a "NOP" item now closes the open insert, so returning to the earlier item builds it afresh. Any unsaved input there gets whatever that insert does in Shutdown, just as when moving to an ordinary item. Moving between two such items simply replaces one Blank with another. The early return for a null item is a different situation and stays as it is.

The comment above the switch says these codes leave the current insert in place, which becomes false, so it has to change as well. A test with a recording insert should pin down that each of the three codes and one unknown code causes exactly one Shutdown of the previous insert and leaves a Blank as the current one, and that only the unknown code reaches LogError.

@@ -158,10 +158,10 @@
             {
                 if (actAsRole == null) actAsRole = role;
 
-                // InsertCode is matched by exact, case-sensitive string comparison. Codes with an
-                // empty case ("WmsWarehouseRoleConfig", "BrirenexConfigurationControl", "NOP")
-                // leave the current insert in place. Unknown codes are only logged by the default
-                // branch.
+                // InsertCode is matched by exact, case-sensitive string comparison. Codes without
+                // a control of their own ("WmsWarehouseRoleConfig", "BrirenexConfigurationControl",
+                // "NOP") open the Blank insert, so the panel never shows the control of another
+                // item. Unknown codes are logged by the default branch and open Blank as well.
                 switch (item.InsertCode)
                 {
                     case "RoleManager":
@@ -273,9 +273,6 @@
                         currentInsert = new Inserts.WMS.WarehouseDocumentTypesControl();
                         currentInsert.Exec(insertPanel, mainForm, role);
                         break;
-                    // Empty case: the item is accepted without logging, and the previously opened
-                    // insert keeps the panel.
-                    case "WmsWarehouseRoleConfig": break;
                     case "WmsWarehouseLocations":
                         if (currentInsert != null) currentInsert.Shutdown();
                         currentInsert = null;
@@ -474,15 +471,25 @@
                         currentInsert = new Inserts.Accounting.Destinatios2FinControl();
                         currentInsert.Exec(insertPanel, mainForm, role);
                         break;
-                    // Handled the same way as "WmsWarehouseRoleConfig": no insert change and
-                    // nothing logged.
-                    case "BrirenexConfigurationControl": break;
-                    case "NOP": break;
+                    // Known codes that have no control of their own: nothing is logged, and the
+                    // Blank insert takes the panel from the previously selected item.
+                    case "WmsWarehouseRoleConfig":
+                    case "BrirenexConfigurationControl":
+                    case "NOP":
+                        if (currentInsert != null) currentInsert.Shutdown();
+                        currentInsert = null;
+                        currentInsert = new Inserts.Blank();
+                        currentInsert.Exec(insertPanel, mainForm, role);
+                        break;
                     default:
-                        // Logs both Title and InsertCode so the unmatched item can be found. The
-                        // insert already shown stays open, because this branch does not call
-                        // Shutdown.
+                        // Logs both Title and InsertCode so the unmatched item can be found. This
+                        // comes before the panel is cleared, so the message is written even if
+                        // the old insert fails in Shutdown.
                         mainForm.GetLogger().LogError(string.Format("Проблем при стартиране на конфигурационен модул (QuataZa.StartInsert) {0} - {1}", item.Title, item.InsertCode), true);
+                        if (currentInsert != null) currentInsert.Shutdown();
+                        currentInsert = null;
+                        currentInsert = new Inserts.Blank();
+                        currentInsert.Exec(insertPanel, mainForm, role);
                         break;
                 }
 
